Inserting a field from a rich value inside a table puts the new column directly to the right of the table without checking what is there. Values already in that column can be overwritten, and a table that ends at the sheet's last column aims at a column that does not exist. In both cases nothing should be inserted, so that users do not lose data.

When a table applies, the target column is `num6`, one past the table's last column, over the rows from `r.Row` to `r.Row2`. The only condition on going ahead is that those cells are not locked. Nothing asks whether they hold values, or whether `num6` is a real column. The branch without a table is more careful: it keeps searching until it finds a column that is null in every row of the range. So the same user action respects neighbouring data in one case and ignores it in the other.

Take a table in columns 1 to 3 and rows 0 to 4, with the value 7 in column 4 on row 2. Today `num6` is 4, the cells are unlocked, and the insert proceeds into a column that is in use. Under the new condition the emptiness check meets the 7 on row 2 and the branch is not entered. Now take a sheet of 10 columns with a table ending at column 9. `num6` becomes 10, and today only the lock test stands in the way. With the new condition, 10 < 10 is false, so the branch stops before any cell is read or any lock is queried.

I considered searching further right for a free column, as the other branch does. That does not suit a table, because the new column has to touch the table for the table to grow over it. Shifting the neighbouring cells aside would be a larger feature with its own undo concerns. Declining is the modest choice, and it is what already happens when the target cells are locked. The check belongs inside the command itself, since the field picker builds the command and calls `Execute` on it directly.

The test for an empty column already exists inline in the search loop, so I move it into a small helper used by both branches, leaving one meaning of occupied. The loop passes `row + 1` as the first row, because the first row has already been chosen as empty. For a single-row range that start lies beyond `row2`, the helper reads nothing and returns true, and `occupied` is false as before. For rows 2 to 4 with column 2 empty on row 2 but filled on row 3, both forms set `occupied` to true and the search moves on. A column of -1 still ends the loop without reading a cell.

The table check covers the table's full row span, not just its data rows, because a value beside any of its rows would end up inside the enlarged table. A value below the table must not block the insert. Tests should pin down a free neighbour column, a value beside the first, a middle and the last table row, a value just below the table, and a table ending at the last sheet column. The multi-row search without a table deserves a case too, to show that it picks the same column as now.

@@ -129,18 +129,7 @@
             do
             {
                 column = this.FindNextEmptyColumn(worksheet, row, column);
-                occupied = false;
-                if (column >= 0 && row != row2)
-                {
-                    for (int r = row + 1; r <= row2; r++)
-                    {
-                        if (worksheet.GetValue(r, column) != null)
-                        {
-                            occupied = true;
-                            break;
-                        }
-                    }
-                }
+                occupied = column >= 0 && !this.IsColumnEmpty(worksheet, column, row + 1, row2);
             } while (occupied);
 
             // Writes only when a column was found and its cells over the rows are not locked.
@@ -168,12 +157,16 @@
         else
         {
             GrapeCity.Spreadsheet.Reference r = table.Range;
-            // The new column sits just right of the table, over the table's full row span.
+            // The new column sits just right of the table, over the table's full row span. It must
+            // exist on the sheet and hold no values there, so that no data beside the table is
+            // overwritten; otherwise nothing is inserted.
             int num6 = r.Column2 + 1;
             row = r.Row;
             row2 = r.Row2;
 
-            if (!sheetView.IsCellRangeLocked(row, num6, row2, num6))
+            if (num6 < worksheet.ColumnCount
+                && this.IsColumnEmpty(worksheet, num6, row, row2)
+                && !sheetView.IsCellRangeLocked(row, num6, row2, num6))
             {
                 // Update table range
                 int currentRow, currentColumn;
@@ -285,6 +278,22 @@
     }
 
     /// <summary>
+    /// Returns whether every cell of column from firstRow to lastRow, both included, is null. An
+    /// empty row span counts as empty.
+    /// </summary>
+    private bool IsColumnEmpty(Worksheet worksheet, int column, int firstRow, int lastRow)
+    {
+        for (int r = firstRow; r <= lastRow; r++)
+        {
+            if (worksheet.GetValue(r, column) != null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Returns the first column after column whose cell in row is null, or -1 when the sheet's
     /// columns run out. When the visibility bitmap has the candidate column set, the search jumps
     /// to the column NextDifferenceVisibleColumn returns and gives up if that is negative. Example:
